When XML is deserialized from a string or an XElement, any element, attribute or stray text that the target type does not map is dropped without a sign. A misspelled setting therefore looks exactly like an absent one. Unmapped content should leave a warning in the standard .NET trace output, naming the node and the types involved. Deserialized results should stay the same.

Both deserialization methods build a plain `new XmlSerializer(typeof(T))` and read the document with it. By default, XmlSerializer skips any node that the type does not map and tells nobody. It does raise an `UnknownNode` event for such nodes, but neither method subscribes to it. A typo in an element name, or a document written for a newer version of a type, therefore yields an object with default values and no hint as to why.

Take a class `Settings` with a single integer property `Port`, and the string `<Settings><Prot>9050</Prot></Settings>`. Today the call returns a `Settings` whose `Port` is 0, and nothing records that `Prot` was in the document. With the handler attached, the call returns the same object, and the trace output receives a warning that deserialization of `Settings` ignored Element 'Prot' in an empty namespace. If the element is spelled `Port`, the property becomes 9050 and no warning is written, before or after the change.

I attach the handler in one private generic helper and use it in both methods, so a string and an XElement with the same content are reported alike. `UnknownNode` suits this better than the separate element and attribute events, because it covers both of those and stray text as well. Throwing would be the stricter choice, but it would reject documents that load today, so a warning is as far as I want to go. `Trace.TraceWarning` needs no new dependency and leaves the choice of listeners to the application. Each call creates its own serializer, so handlers cannot pile up and repeat a message.

One case needs care: attributes such as `xsi:type` belong to the schema instance namespace and steer the serializer itself, yet they can be reported as unknown nodes. Warning about them would be noise on valid documents with derived types, so the handler returns early for `XmlSchema.InstanceNamespace`. I leave the line number out of the message. In the XElement path the serializer reads a temporary copy from a stream, so a position there would not match the caller's own document. The type of the object being filled is a better pointer, with `typeof(T)` as the fallback when the event carries no object. The message gives the node's name but not its text, which keeps document values out of the logs.

A test can register a trace listener and deserialize the misspelled document through both methods, expecting one warning that contains `Prot` and an unchanged result. A second test should use an unknown attribute. A third should deserialize a document that has `xsi:type` on a derived type and is otherwise fully mapped, and expect no warning. Listeners are global to the process, so these tests should filter on their own type name or avoid running in parallel.

@@ -1,10 +1,12 @@
 namespace DortaTor.Csa
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Xml;
     using System.Xml.Linq;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -123,7 +125,7 @@
                 throw new ArgumentException("Value cannot be null or empty", nameof(value));
             }
 
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = CreateDeserializer<T>();
 
             using (var xmlReader = XmlReader.Create(new StringReader(value)))
             {
@@ -157,7 +159,7 @@
                 }
 
                 stream.Position = 0;
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = CreateDeserializer<T>();
 
                 using (var xmlReader = XmlReader.Create(stream))
                 {
@@ -168,6 +170,37 @@
             {
                 ReleaseStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Creates a serializer for reading that traces a warning for each XML node the target
+        /// type does not map.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize.</typeparam>
+        /// <returns>A new <see cref="XmlSerializer"/> instance.</returns>
+        private static XmlSerializer CreateDeserializer<T>()
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            serializer.UnknownNode += (sender, args) =>
+            {
+                // Attributes such as xsi:type steer the serializer itself; they are not lost data.
+                if (args.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                // Only the name is traced, so document values stay out of the logs.
+                Trace.TraceWarning(
+                    "Deserialization of {0} ignored {1} '{2}' (namespace '{3}') while reading {4}.",
+                    typeof(T),
+                    args.NodeType,
+                    args.LocalName,
+                    args.NamespaceURI,
+                    args.ObjectBeingDeserialized?.GetType() ?? typeof(T));
+            };
+
+            return serializer;
         }
 
         /// <summary>
